A file path property can describe its dialog by action, initial directory, filter and filter index, but it cannot say which extension a typed name without one should get. Property card authors need to set that per property, in code and in the saved definition.

People write extensions in several ways, so "txt", ".txt" and "*.txt" must all mean the same thing. Where a whole pattern list is given, its first entry counts, and "*.*" means no default.

The setting is optional. A definition that does not use it must be saved with exactly the attributes it has today, and clearing the setting must also clear it from the saved definition.

The property carries everything its file dialog needs except a default extension. The public settings end at InitialDirectory, Filter and FilterIndex, and serialization writes Action, InitDirectory, Filter and FilterIndex and nothing more. Someone who defines a path for saving a text file has no place to record that "report" should become "report.txt". The closest they get is the filter, which says what to list, not what to append.

I could derive the extension from Filter and FilterIndex instead of storing it. That looks attractive because it needs no new attribute, but it guesses. FilterIndex starts at -1, so for many definitions there is no selected entry to derive from, and an entry such as "*.*" gives no answer at all. An author may also want a broad filter together with one specific default. An explicit setting is clearer, and it fits the way the other dialog settings are already held: a private field, a public property and a named XML attribute. I call it DefaultExtension in all of those places.

InitialDirectory and Filter take whatever string they are given, but an extension has several common spellings, and whoever reads the property should not have to handle each one. So I normalize on the way in, both in the setter and when a definition is read, through one small helper. It takes the text before the first semicolon, trims white space, and strips leading asterisks and dots. With that, ".txt" and "*.txt" both become "txt", "*.jpg;*.png" becomes "jpg", and "*.*" becomes an empty string. An inner dot survives, so "tar.gz" stays "tar.gz". A wildcard further in, as in "jp*", is kept as given, because I have no sensible value to replace it with.

Null and empty input both give an empty string. That matters for reading: a definition saved before this setting exists has no such attribute, and I would rather not depend on whether XGetAttribute returns null or an empty string in that case. Either result means no default extension, which is also the initial value of the field.

Writing is where compatibility counts. Today all four attributes go out on every save, even with an empty string or an index of -1. If I treated the new one the same way, every existing file path definition would gain an empty attribute the next time it is saved. So I write it only when it has a value. When it is empty I remove the attribute, because the element passed in may already hold one from an earlier save, and skipping the write would let a cleared extension come back on the next load. RemoveAttribute on an XmlElement does nothing when the attribute is absent, so the ordinary case is harmless.

Take a definition with Filter "Text|*.txt" and FilterIndex 1. Under the present lines it saves those two along with Action and InitDirectory, and there is nowhere to put an extension. With the new lines and DefaultExtension left alone, it saves the same four. If the author sets DefaultExtension to "*.txt", the property reads back "txt" and the element gains DefaultExtension="txt" after the four. Setting it to null later takes that attribute away again.

Two comments stop being accurate and need attention: the header, which lists the settings and speaks of four, and the remark in serialization that all four are written on every save. The property grid already selects an editor by PropertyType.FilePathProperty, and that is untouched. Whether that editor hands the new value to its dialog still has to be checked; until it does, the setting is stored but probably has no visible effect.

Tests should pin down the spellings above, including null, "*.*" and the semicolon list. They should also check a round trip through the XML, a definition without the attribute loading as empty, an unset extension adding no attribute, and a cleared one disappearing from an element that held it before.

@@ -1,8 +1,8 @@
 /*
- * Stores a file path string and the settings of its file dialog: action, initial directory, filter
- * and filter index. The value is kept as the raw string in both conversion directions. The four
- * settings are read from and written back to XML attributes whose names come from the nested name
- * class.
+ * Stores a file path string and the settings of its file dialog: action, initial directory, filter,
+ * filter index and an optional default extension. The value is kept as the raw string in both
+ * conversion directions. The settings are read from and written back to XML attributes whose names
+ * come from the nested name class.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,10 @@
         /// parsed.
         /// </summary>
         private Int32 _FilterIndex = -1;
+        /// <summary>
+        /// Always held in normalized form; empty means that there is no default extension.
+        /// </summary>
+        private string _DefaultExtension = String.Empty;
 
         internal FilePathProperty(ApiDocument document) : base (document)
         {
@@ -30,6 +34,24 @@
         public String InitialDirectory { get { return _InitialDirectory; } set { _InitialDirectory = value; } }
         public String Filter { get { return _Filter; } set { _Filter = value; } }
         public Int32 FilterIndex { get { return _FilterIndex; } set { _FilterIndex = value; } }
+        /// <summary>
+        /// Extension for file names entered without one, held without a leading dot. "txt", ".txt"
+        /// and "*.txt" are equivalent. Empty if there is no default extension.
+        /// </summary>
+        public String DefaultExtension { get { return _DefaultExtension; } set { _DefaultExtension = NormalizeExtension(value); } }
+
+        /// <summary>
+        /// Reduces an extension or a filter pattern to the bare extension. Only the first pattern
+        /// of a list counts, and "*.*" gives an empty string.
+        /// </summary>
+        private static String NormalizeExtension(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+            return value.Split(';')[0].Trim().TrimStart('*', '.');
+        }
 
         public override PropertyType PropertyType { get { return PropertyType.FilePathProperty; } }
 
@@ -51,15 +73,26 @@
             {
                 _FilterIndex = -1;
             }
+            // Definitions without the attribute have no default extension.
+            _DefaultExtension = NormalizeExtension(element.XGetAttribute(FilePathPropertyDefinitionXML.Attribute_DefaultExtension));
         }
         internal override void OnSerializeDefinitionSettings(ref XmlElement element)
         {
             base.OnSerializeDefinitionSettings(ref element);
-            // All four settings are written on every save, including empty strings and a -1 index.
+            // These four settings are written on every save, including empty strings and a -1 index.
             element.XSetAttribute(FilePathPropertyDefinitionXML.Attribute_Action, _Action.ToString());
             element.XSetAttribute(FilePathPropertyDefinitionXML.Attribute_InitDirectory, _InitialDirectory);
             element.XSetAttribute(FilePathPropertyDefinitionXML.Attribute_Filter, _Filter);
             element.XSetAttribute(FilePathPropertyDefinitionXML.Attribute_FilterIndex, _FilterIndex.ToString());
+            // The default extension is written only when set; a cleared one must not stay behind.
+            if (_DefaultExtension.Length > 0)
+            {
+                element.XSetAttribute(FilePathPropertyDefinitionXML.Attribute_DefaultExtension, _DefaultExtension);
+            }
+            else
+            {
+                element.RemoveAttribute(FilePathPropertyDefinitionXML.Attribute_DefaultExtension);
+            }
         }
         #endregion
         #region XML
@@ -69,6 +102,7 @@
             public static readonly string Attribute_InitDirectory = "InitDirectory";
             public static readonly string Attribute_Filter = "Filter";
             public static readonly string Attribute_FilterIndex = "FilterIndex";
+            public static readonly string Attribute_DefaultExtension = "DefaultExtension";
         }
         #endregion
 
